A user can hand back the wrong company. Once a company object is held and CompanyCode is set to another code, the old company stays in place and keeps being returned. ServiceCompanyCode, Mananger and CreateUser are worse served: they are bare strings, so each caller has to look the record up itself.

Please make a held company go away when its code moves to a different one, ignoring letter case, and offer the same kind of object access for those three columns, loaded only on request. Existing change events, XML output and serialized form should stay as they are.

The trouble starts in the CompanyCode setter. It compares the new value with the field, raises the changing event, stores the code and raises the changed event, and it never touches m_CompanyRef. The comment there admits that the code and the reference can differ until CompanyRef is assigned again. The link only works one way: assigning a company pushes its code into the column, but assigning a code does nothing to the company.

GetCompanyRef makes this worse than a cosmetic mismatch. It calls GetFKProperty only when m_CompanyRef is null, so a stale company blocks the very load that would correct it. The method that looks like the safe way to get the right company is the one that keeps returning the wrong one.

Take a user holding company "c01" with CompanyCode "c01", and assign "c02" to CompanyCode. Today the column reads "c02" while GetCompanyRef returns the object for "c01". With the new setter the reference is cleared right after the code is stored, so GetCompanyRef finds null and asks for the company again, this time under "c02".

I know the session service calls GetCompanyRef on a user and elsewhere reads CompanyRef.DefaultWarehouse to fill an office code. That pattern keeps working, because loading and then reading does not alter the code in between. What changes is code that loads a company, moves the code and then reads CompanyRef directly: it now gets null instead of the previous company. I think null is the honest answer, since the property is a holder and the Get method is the one that loads.

I considered reloading the company inside the setter and decided against it. The setter probably also runs while a row is being filled, and a database call hidden in an assignment would be a surprise there. I also considered having GetCompanyRef compare codes before returning, but then anyone reading CompanyRef directly would still see the stale object. Clearing in the setter covers both readers and costs nothing.

Where exactly to clear matters. I do it after the store and before the changed event, so a handler of that event never sees a new code beside an old company. If a handler of the changing event throws, the code has not been stored and the reference is still there, so the pair remains consistent.

The comparison between the held code and the new one should ignore case. These columns, except CreateUser, carry FieldDomainType.LowerCode, which suggests codes are probably normalised to lower case somewhere in the persistence layer, and a loaded object may then hold "c01" where the caller typed "C01". With "c01" held, assigning "C01" still changes the column text and raises both events as now, but the company stays. An ordinal comparison would throw away a perfectly good object. This assumes codes differing only in case never name two records, which should be checked against the database collation.

The second half of the need is in the other columns. The comment in the Mananger setter says outright that no reference object is kept for it, and CompanyRef follows only CompanyCode, so ServiceCompanyCode has none either. CreateUser is likewise only a string. I want each to offer a property that holds an object and a Get method that loads it, with the same rules as the company: assigning an object copies its code through the column setter, and assigning null clears the object but keeps the code.

For the service company I could put another FKColumnPair on the new property. The existing one is FKColumnPair(4, "CompanyCode", "CompanyCode"), with the same name twice, so it does not tell me which argument is the local side. Rather than guess, I let a blank user carry the service code in its CompanyCode and ask it for its company. That reuses the pairing already in place, and the user being read keeps its own CompanyCode untouched.

For Mananger and CreateUser the constructor that takes a user code already does the lookup. The result follows the constructor's own convention: an unknown code still gives an object, and IsPersistent tells whether it was found. An empty code gives null without any load. I store the loaded object straight into the field, so a mere lookup raises no change events. Mananger is probably a user code, but that has to be confirmed; if some rows hold a display name instead, the lookup simply finds nothing.

As a second example, a user with ServiceCompanyCode "s01" and nothing held has no way today to produce the company from this class. Afterwards GetServiceCompanyRef loads and keeps it, and setting ServiceCompanyCode to null drops it, so the next call returns null without a load. A person whose Mananger is their own code causes no endless loading either, because a reference is only followed when somebody asks.

Serialization needs care because the class probably travels as an object graph as well as XML. The new properties carry XmlIgnore, just as CompanyRef does, so the XML does not grow. The new fields are marked NonSerialized, which keeps the serialized field set as it is and avoids dragging a chain of users along. After such a trip they are null and load again on demand. m_CompanyRef keeps its present treatment.

I leave PropertyNameAsChild alone on the new references. One company object could serve as both the company and the service company, and stamping it under two names would make the result depend on which was read first. These references are plain holders, not children that the persistence layer is told about.

Tests should pin the stale case first: hold "c01", set "c02", expect a null CompanyRef. Then "C01" over "c01" keeps the object, the changed handler already sees the reference gone, and assigning null to a reference leaves the code alone. The same four checks apply to the three new references, plus an empty code returning null from each new Get method. Last, XML written for a user should be identical whether or not the new references are filled.

@@ -1,8 +1,9 @@
 /*
  * Maps a system user row onto an entity covering code, name, password, company, office, dates,
  * data range and more. Each property's setter skips equal values and raises change events around
- * the store. Beyond the columns, it holds a company reference kept in step with CompanyCode and a
- * lazily built list of the user's functions keyed on UserCode. It also has a constructor that
+ * the store. Beyond the columns, it holds references for CompanyCode, ServiceCompanyCode,
+ * Mananger and CreateUser, each dropped when its code moves to another record, and a lazily
+ * built list of the user's functions keyed on UserCode. It also has a constructor that
  * loads a user by code and two unstored properties. A second group of columns follows the same
  * setter pattern.
  */
@@ -130,12 +131,13 @@
             get { return m_CompanyCode; }
             set
             {
-                // Setting CompanyCode directly leaves any held CompanyRef in place, so the code
-                // and the reference can differ until CompanyRef is assigned again.
+                // A held CompanyRef that belongs to another code is dropped before Changed is
+                // raised, so handlers never see the new code beside the old company.
                 if (m_CompanyCode == value) return;
                 String oldValue = m_CompanyCode;
                 OnPropertyValueChanging(this, SAUser_CompanyCode, oldValue, value);
                 m_CompanyCode = value;
+                if ((m_CompanyRef != null) && !IsSameCode(m_CompanyRef.CompanyCode, value)) m_CompanyRef = null;
                 OnPropertyValueChanged(this, SAUser_CompanyCode, oldValue, value);
             }
         }
@@ -249,11 +251,13 @@
             get { return m_Mananger; }
             set
             {
-                // Holds only a string; unlike CompanyCode, no reference object is kept for it.
+                // Read as a user code by ManangerRef, which is dropped here when the code moves
+                // to another user.
                 if (m_Mananger == value) return;
                 String oldValue = m_Mananger;
                 OnPropertyValueChanging(this, SAUser_Mananger, oldValue, value);
                 m_Mananger = value;
+                if ((m_ManangerRef != null) && !IsSameCode(m_ManangerRef.UserCode, value)) m_ManangerRef = null;
                 OnPropertyValueChanged(this, SAUser_Mananger, oldValue, value);
             }
         }
@@ -264,12 +268,13 @@
             get { return m_ServiceCompanyCode; }
             set
             {
-                // Separate from CompanyCode. Setting one never changes the other, and CompanyRef
-                // follows only CompanyCode.
+                // Separate from CompanyCode. Setting one never changes the other: CompanyRef
+                // follows only CompanyCode, and ServiceCompanyRef follows only this code.
                 if (m_ServiceCompanyCode == value) return;
                 String oldValue = m_ServiceCompanyCode;
                 OnPropertyValueChanging(this, SAUser_ServiceCompanyCode, oldValue, value);
                 m_ServiceCompanyCode = value;
+                if ((m_ServiceCompanyRef != null) && !IsSameCode(m_ServiceCompanyRef.CompanyCode, value)) m_ServiceCompanyRef = null;
                 OnPropertyValueChanged(this, SAUser_ServiceCompanyCode, oldValue, value);
             }
         }
@@ -278,9 +283,22 @@
 
         #region References
         /// <summary>
-        /// Cached company object, filled by the CompanyRef setter or by GetCompanyRef.
+        /// Cached company object, filled by the CompanyRef setter or by GetCompanyRef and dropped
+        /// by the CompanyCode setter when the code moves to another company.
         /// </summary>
         private OGCompany m_CompanyRef;
+
+        /// <summary>
+        /// Cached company for ServiceCompanyCode. Not serialized; it is loaded again on demand.
+        /// </summary>
+        [NonSerialized()]
+        private OGCompany m_ServiceCompanyRef;
+
+        /// <summary>
+        /// Cached user for Mananger. Not serialized, so a chain of users never travels along.
+        /// </summary>
+        [NonSerialized()]
+        private SAUser m_ManangerRef;
 
         [FKColumnPair(4, "CompanyCode", "CompanyCode")]
         [XmlIgnore()]
@@ -296,8 +314,8 @@
             set
             {
                 // Assigning a company copies its CompanyCode through the CompanyCode setter, so
-                // that change raises events. Assigning null clears the reference but keeps the
-                // code.
+                // that change raises events and drops a company held under another code before
+                // the new one is stored. Assigning null clears the reference but keeps the code.
                 if (value != null)
                 {
                     this.CompanyCode = value.CompanyCode;
@@ -313,9 +331,73 @@
         {
             // Loads only when nothing is held, passing the property name to GetFKProperty, then
             // returns whatever the field holds afterwards. A reference already held is returned
-            // without reloading.
+            // without reloading; the CompanyCode setter has dropped it if the code moved on.
             if (this.m_CompanyRef == null) GetFKProperty("CompanyRef");
             return this.m_CompanyRef;
+        }
+
+        /// <summary>
+        /// The company behind ServiceCompanyCode, or null while none is held. Reading it never
+        /// loads; GetServiceCompanyRef does.
+        /// </summary>
+        [XmlIgnore()]
+        public OGCompany ServiceCompanyRef
+        {
+            get { return this.m_ServiceCompanyRef; }
+            set
+            {
+                // Same rule as CompanyRef: a company brings its code along, null keeps the code.
+                if (value != null)
+                {
+                    this.ServiceCompanyCode = value.CompanyCode;
+                }
+                this.m_ServiceCompanyRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the company behind ServiceCompanyCode, loading it when none is held. With
+        /// nothing held, an empty code gives null.
+        /// </summary>
+        public OGCompany GetServiceCompanyRef()
+        {
+            if ((this.m_ServiceCompanyRef == null) && !string.IsNullOrEmpty(m_ServiceCompanyCode))
+            {
+                // The key pair on CompanyRef already finds a company by its code, so a blank
+                // user carrying the service code does the lookup.
+                SAUser lookup = new SAUser();
+                lookup.CompanyCode = m_ServiceCompanyCode;
+                this.m_ServiceCompanyRef = lookup.GetCompanyRef();
+            }
+            return this.m_ServiceCompanyRef;
+        }
+
+        /// <summary>
+        /// The user behind Mananger, or null while none is held. Reading it never loads;
+        /// GetManangerRef does.
+        /// </summary>
+        [XmlIgnore()]
+        public SAUser ManangerRef
+        {
+            get { return this.m_ManangerRef; }
+            set
+            {
+                if (value != null)
+                {
+                    this.Mananger = value.UserCode;
+                }
+                this.m_ManangerRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user behind Mananger, loading it when none is held; check IsPersistent to
+        /// learn whether it exists. With nothing held, an empty code gives null.
+        /// </summary>
+        public SAUser GetManangerRef()
+        {
+            if (this.m_ManangerRef == null) this.m_ManangerRef = LoadReferencedUser(m_Mananger);
+            return this.m_ManangerRef;
         }
 
         /// <summary>
@@ -349,6 +431,24 @@
                 // where they are still null.
                 this.m_UserFunctionList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a held reference still belongs to a newly assigned code. Codes that
+        /// differ only in letter case name the same record.
+        /// </summary>
+        private static bool IsSameCode(string heldCode, string newCode)
+        {
+            return string.Equals(heldCode, newCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the user a code column points to, or gives null for an empty code.
+        /// </summary>
+        private static SAUser LoadReferencedUser(string userCode)
+        {
+            if (string.IsNullOrEmpty(userCode)) return null;
+            return new SAUser(userCode);
         }
         #endregion
 
@@ -413,6 +513,12 @@
         private DateTime m_CreateDatetime;
 
         /// <summary>
+        /// Cached user for CreateUser. Not serialized; it is loaded again on demand.
+        /// </summary>
+        [NonSerialized()]
+        private SAUser m_CreateUserRef;
+
+        /// <summary>
         /// 公司名称
         /// </summary>
         [Column(14, "", "CompanyName", "CompanyName", "公司名称", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.None)]
@@ -581,13 +687,43 @@
             set
             {
                 // CreateUser and CreateDatetime carry FieldDomainType.InsertUser and InsertTime
-                // where the rest of the group carries None, but their setters work the same way.
+                // where the rest of the group carries None, but their setters raise events the
+                // same way. This one also drops a CreateUserRef that belongs to another code.
                 if (m_CreateUser == value) return;
                 string oldValue = m_CreateUser;
                 OnPropertyValueChanging(this, SAUser_CreateUser, oldValue, value);
                 m_CreateUser = value;
+                if ((m_CreateUserRef != null) && !IsSameCode(m_CreateUserRef.UserCode, value)) m_CreateUserRef = null;
                 OnPropertyValueChanged(this, SAUser_CreateUser, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// The user behind CreateUser, or null while none is held. Reading it never loads;
+        /// GetCreateUserRef does.
+        /// </summary>
+        [XmlIgnore()]
+        public SAUser CreateUserRef
+        {
+            get { return this.m_CreateUserRef; }
+            set
+            {
+                if (value != null)
+                {
+                    this.CreateUser = value.UserCode;
+                }
+                this.m_CreateUserRef = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user behind CreateUser, loading it when none is held; check IsPersistent
+        /// to learn whether it exists. With nothing held, an empty code gives null.
+        /// </summary>
+        public SAUser GetCreateUserRef()
+        {
+            if (this.m_CreateUserRef == null) this.m_CreateUserRef = LoadReferencedUser(m_CreateUser);
+            return this.m_CreateUserRef;
         }
 
         /// <summary>
